The door camera widget streams for as long as it is active. Someone who wants to study the current picture, or to stop the camera traffic for a while, can only close or deactivate the widget. Let the user pause and resume the live stream from the widget. While paused, no camera connection should stay open and the last picture should remain. Resuming should connect to the camera's current address, even if that changed in the meantime. Widgets start unpaused and behave as today. A resumed stream may count as a new connection in the door line metric.

Today the only thing that drives the connection is the camera's Url. The pipeline takes every non-null value of WebViewDoorCamera.Url, moves to the task pool or the injected scheduler, disposes the previous bitmap subscription and reader, and then goes on to connect with DoorCamReader.ConnectDoorCam. Apart from a new url, only deactivation ends a stream. Nothing on the view model lets a user say "hold it here", so an open widget keeps its reader running whether or not anybody wants fresh frames.

I want a real pause, not just a frozen picture. Filtering the bitmap stream would hold CameraImage still, but the reader would remain connected and the traffic would continue, which is half of what is wanted. Closing the reader is already what the handler does first on every new url, so a pause can use the same two Dispose calls and simply stop before connecting. That keeps one place responsible for opening and closing the stream.

The state is a reactive boolean, IsStreamPaused, with ToggleStreamPauseCommand to flip it. The property alone would serve a toggle button, but a command suits a plain button or a menu entry as well. I pass the constructor's scheduler to the command as its output scheduler, so a test that injects one controls it along with the rest; when it is null, ReactiveCommand uses its own default. The lambda body is a block, so it binds to the Action overload and the command type stays Unit to Unit.

The pause state has to be combined with the url after the null filter, not before it. If I observed both together and then dropped entries with a null url, a camera whose Url had just become null would keep its old stream, as it does now, and a pause request would be dropped with it. With CombineLatest placed behind WhereNotNull, the last usable url is remembered and every change of the pause state reaches the handler. IsStreamPaused emits its initial false at once, so an unpaused widget still gets exactly one handler call per url.

Take a camera with an RTSP url A. Under the present lines A arrives, a reader connects, and it runs until the url changes or the widget deactivates. Under the new lines the handler receives (A, false) and connects in the same way. Pausing delivers (A, true): the bitmap subscription and the reader are disposed and the handler returns. Resuming delivers (A, false) and connects again. If the url becomes B during the pause, (B, true) connects nothing, and the later (B, false) opens B, not A.

While paused, CameraImage is not assigned anything new, so the last frame probably stays on display; that rests on the property helper keeping its value after disposal and on the reader not blanking its bitmap, which is worth checking by hand. After a url change during a pause, that frame still belongs to the old camera until the user resumes. I accept that, since a paused widget promises no current picture. The flag also lives outside the activation block, so a widget paused before deactivation stays paused when it is activated again.

Two side effects deserve mention. Each resume goes through the source check and sends DoorLineSource once more; I treat it as a new connection and say so in a comment. Each connection also adds its reader to the activation disposable, so repeated toggling leaves disposed readers there until deactivation, just as repeated url changes do now. Disposing the same reader again on resume is nothing new in kind, because the activation disposable already disposes readers that a url change has disposed before.

The rest of the program refers to this view model by its type, as a content type and in an assignability check, so the additions do not disturb it. A test with an injected scheduler should pin down that the default is unpaused, that pausing disposes the reader without connecting another, and that a url change during a pause connects only on resume, to the new url. As ConnectDoorCam is static, such a test probably needs a local stream source or a seam around that call.

@@ -1,11 +1,13 @@
 /*
  * Shows a live door camera image inside a workspace widget. While the view model is active,
  * ContentInfo's WebViewId is looked up in the web view service to get a WebViewDoorCamera. Each
- * non-null Url of that camera opens a new door camera reader, and the reader's bitmap stream
- * becomes CameraImage. The previous reader and bitmap subscription are disposed before a new
- * reader connects. All of them are also tied to the activation disposable, so deactivation stops
- * the stream.
+ * non-null Url of that camera opens a new door camera reader unless the stream is paused, and the
+ * reader's bitmap stream becomes CameraImage. The previous reader and bitmap subscription are
+ * disposed before a new reader connects. Pausing disposes them without connecting again, and
+ * resuming connects to the latest Url. All of them are also tied to the activation disposable, so
+ * deactivation stops the stream.
  */
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -51,6 +53,18 @@
     [ObservableAsProperty]
     public ImageSource? CameraImage { get; }
 
+    /// <summary>
+    /// While true, no door camera reader is open and CameraImage receives no new frames. The value
+    /// is kept across deactivation, so a paused widget stays paused when it is activated again.
+    /// </summary>
+    [Reactive]
+    public bool IsStreamPaused { get; set; }
+
+    /// <summary>
+    /// Pauses the running stream or resumes a paused one.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ToggleStreamPauseCommand { get; }
+
     public ViewModelActivator Activator { get; } = new ViewModelActivator();
     
     /// <summary>
@@ -77,6 +91,10 @@
         Tracking.TrackMetrics("WidgetType", "DoorCam");
         webViewService ??= Locator.Current.GetService<IWebViewService>();
 
+        ToggleStreamPauseCommand = ReactiveCommand.Create(
+            () => { IsStreamPaused = !IsStreamPaused; },
+            outputScheduler: scheduler);
+
         this.WhenActivated(disposable =>
         {
             // A null ContentInfo and any id the service does not resolve are dropped, so
@@ -91,13 +109,25 @@
 
             IDisposable? newWritableBitmapDisposable = null;
 
+            // The pause state is combined after the null check, so pausing still works when the
+            // Url has become null while the reader of the last Url is running.
             this.WhenAnyValue(x => x.WebViewDoorCamera.Url)
                 .WhereNotNull()
+                .CombineLatest(
+                    this.WhenAnyValue(x => x.IsStreamPaused),
+                    (url, isPaused) => (Url: url, IsPaused: isPaused))
                 .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
-                .Subscribe(url =>
+                .Subscribe(stream =>
                 {
+                    var (url, isPaused) = stream;
+
                     newWritableBitmapDisposable?.Dispose();
                     _doorCamReader?.Dispose();
+
+                    if (isPaused)
+                    {
+                        return;
+                    }
                     
                     string chosenSourceMethod;
                     // The scheme check only picks the metric label: "MJPEG", "RTSP" or "Other".
@@ -114,6 +144,7 @@
                     {
                         chosenSourceMethod = "Other";
                     }
+                    // A resumed stream is a new connection and is counted again.
                     Tracking.TrackMetrics("DoorLineSource", chosenSourceMethod);
 
                     // dispose in predefined disposable == this dispose function
